When SmartAssembliesAssemblyManager is given no transaction, it opens its own for the update. If the user presses Cancel, or the update ends before any type is changed, that transaction is never closed. The document is left inside an open transaction, and changes since the last intermediate commit, such as a finished copy's restored mark, are left uncommitted.

A transaction the manager opened must be closed however the update ends. After a Cancel, copies already handled should keep their finished state. A transaction supplied by the caller must stay open for the caller, as today. A later update on the same manager should start cleanly.

The manager accepts a transaction that may be null. In that case InitIfEmptyTransaction creates one, starts it, runs CommitAndStartAgain and sets _transactionWasEmptyAndWasInitalizedHere. From then on the class owns an open transaction, and its caller has been handed no reference with which to end it. Whoever opens it has to close it, and the present code does so on only one path.

That path is the finally block around the type change. It commits only when the flag is set and when `!Progress.IsShown || !Progress.WasTerminatedByUser` holds. With a progress window visible and Cancel pressed, both halves are false, so the commit is skipped. Nothing replaces it: there is no rollback and no dispose, only Progress.Hide(true). The transaction simply stays started after the method returns.

There is a second gap around that block. The outer try ends in an empty catch and has no finally of its own. A Cancel during the copy check that runs inside MainAssemblyChanged leaves before the type change begins, and so does a check that leaves no assembly in the list. By then the transaction has already been opened, yet neither exit passes the block that commits. A third gap is in InitIfEmptyTransaction: the ownership flag is set last, so if CommitAndStartAgain throws after Start succeeded, the started transaction is later treated as if the caller had supplied it.

The main question is whether a Cancel should commit or roll back. Rolling back looks natural, but it does not fit how this update works. The header says the shared transaction is committed and restarted between steps, that each copy's mark and main-assembly flag are restored, and that a Cancel stops the work between copies. The type change of a copy is therefore probably already committed by the time its mark is written back. A rollback at that point would keep the new type and lose the mark, which is the worst mixture. Committing keeps each handled copy whole, and the copies not yet reached are untouched.

Take a main assembly A with copies B and C, a null transaction, and a Cancel pressed once B is done. Today Progress.IsShown is true and WasTerminatedByUser is true, so the condition evaluates to false, the commit is skipped, and B's last changes sit in a transaction that is still started. With the new code the inner finally calls CloseOwnTransaction, the flag is true, GetStatus() returns Started, and the commit runs. B keeps its mark, C is as it was, and the document has no open transaction left from this class.

Now take the same manager with the later copy check enabled and a Cancel in the dialog for the first changed copy. Today the method returns with the fresh transaction started and nothing closes it. With the new code the outer finally runs on that return, finds the flag true and commits a transaction that probably contains nothing. If an earlier copy was already answered with No, the removal of its extra elements is committed too. I think that is right: the user decided on that copy, and the Cancel applies to what follows.

I could move the whole commit to the outer finally and have a single call. That would hide the progress window before the final commit, whereas today the commit comes first. Regeneration during a commit can take a while, so I prefer to keep the window up. Calling the helper in both places is safe because it clears the flag once it has run, so the second call returns immediately. The inner call serves the normal route and the outer one serves the exits that never reach it.

The helper checks the status before committing, because ownership no longer implies a started transaction. I set the flag directly after the constructor call, so a failure in SetFailureHandling or Start also leaves the class as owner. In that case the status is not Started, the commit is skipped and the object is only disposed. If the commit itself throws while the transaction is still started, leaving the using block disposes it, and the Revit API rolls back a started transaction on disposal. Either way it does not stay open.

Exceptions need some care. The outer catch swallows everything today, and an exception raised inside a new outer finally would escape past it to callers that have never had to expect one. The helper therefore catches on its own, in the same manner as the rest of the class. This also means Progress.Hide is reached even when the final commit fails, because the helper no longer lets that failure out of the inner finally.

After closing, _tr goes back to null and the flag to false. InitIfEmptyTransaction acts only on a null _tr, so a second MainAssemblyChanged call today would skip it and carry on with a transaction that has already been committed. With the reset it opens a new one. Anything that keeps the old transaction after the update would hold a disposed object; the callbacks probably use it only while they run, but that still has to be checked.

A transaction from outside must not be affected. The command that creates and updates the assemblies passes its own tr to the constructor, so InitIfEmptyTransaction does nothing there and the flag stays false. Under the old condition the commit was skipped because of that flag, and in the new helper the first check returns before _tr is read. That caller still decides about its own commit after both a normal run and a Cancel. No public member or signature changes.

A test should pin the ownership rule in a Revit-capable environment. With a null transaction, the document should not be modifiable after a normal run, after a Cancel between copies, and after a Cancel in the copy check. In the second case the finished copy should still have its old mark. With a supplied transaction, its status should still be Started after each of these. A second update on the same manager is worth one case as well. The comments on both fields, on the method and in the header describe the old rule and have to follow.

@@ -6,7 +6,8 @@
  * and restarting the shared transaction between steps, and restores each copy's mark and
  * main-assembly flag. After that it refreshes free detail views. The progress window's
  * WasTerminatedByUser flag is shared by all these steps and lets a Cancel stop them between
- * copies.
+ * copies. A transaction opened by this class is committed and released on every way out of the
+ * update, a Cancel included; one supplied by the caller is left open for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,13 @@
         public static Func<List<SmartAssembliesSettingsVM>, Transaction, Document, Action<DefaultWorkShopmanager, List<Element>, Element, List<View>, AssemblyInstance, bool, bool>> GenerateCreateDimensionsCallBack;
         /// <summary>
         /// Shared transaction; it may arrive as null, in which case MainAssemblyChanged creates one
-        /// through InitIfEmptyTransaction before touching any copy.
+        /// through InitIfEmptyTransaction before touching any copy. One created that way is set
+        /// back to null by CloseOwnTransaction, so the next update opens a fresh one.
         /// </summary>
         private Transaction _tr;
         /// <summary>
-        /// True only when InitIfEmptyTransaction created the transaction; the finally block in
-        /// MainAssemblyChanged commits only then, leaving a caller-supplied transaction to the
+        /// True only while _tr is a transaction created by InitIfEmptyTransaction;
+        /// CloseOwnTransaction acts only then, leaving a caller-supplied transaction to the
         /// caller.
         /// </summary>
         private bool _transactionWasEmptyAndWasInitalizedHere;
@@ -234,7 +236,8 @@
         /// <summary>
         /// Runs the update in a fixed order: repair which assembly is main, ensure a transaction,
         /// optionally check copies, change each copy's type, refresh free detail views, then rename
-        /// the main assembly and let the replacer finish all copies.
+        /// the main assembly and let the replacer finish all copies. A transaction opened here is
+        /// closed again however the update ends; a Cancel keeps the copies handled so far.
         /// </summary>
         public override void MainAssemblyChanged()
         {
@@ -353,16 +356,10 @@
 
                         finally
                         {
-                            // Commits unless a shown progress window was cancelled, and only for a
-                            // transaction created here; after a Cancel the transaction is left
-                            // uncommitted.
-                            if (!Progress.IsShown || !Progress.WasTerminatedByUser)
-                            {
-                                if (_transactionWasEmptyAndWasInitalizedHere)
-                                {
-                                    TransactionUtilities.Commit(_tr);
-                                }
-                            }
+                            // Closed while the progress window is still up, after a Cancel too: the
+                            // stop comes between copies, so the mark and flag just restored on the
+                            // last copy have to be committed with its new type.
+                            CloseOwnTransaction();
 
                             if (Progress.IsShown)
                             {
@@ -383,6 +380,13 @@
             catch (Exception e)
             {
 
+            }
+            finally
+            {
+                // Covers the exits that never reach the type change: a Cancel during the copy
+                // check, or a check that leaves no assembly in the list. After a normal run the
+                // transaction is already closed and this does nothing.
+                CloseOwnTransaction();
             }
 
 
@@ -619,9 +623,46 @@
         #endregion
 
         /// <summary>
+        /// Commits and releases the transaction created by InitIfEmptyTransaction. Does nothing for
+        /// a caller-supplied transaction or when the own one is already closed, so it can be called
+        /// from several exits.
+        /// </summary>
+        private void CloseOwnTransaction()
+        {
+            if (!_transactionWasEmptyAndWasInitalizedHere)
+            {
+                return;
+            }
+
+            try
+            {
+                // Disposing rolls back a transaction that is still started, so a failed commit
+                // cannot leave it open.
+                using (_tr)
+                {
+                    // It may never have started if InitIfEmptyTransaction failed halfway.
+                    if (_tr.GetStatus() == TransactionStatus.Started)
+                    {
+                        TransactionUtilities.Commit(_tr);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            finally
+            {
+                _tr = null;
+                _transactionWasEmptyAndWasInitalizedHere = false;
+            }
+        }
+
+        /// <summary>
         /// Only acts when no transaction was supplied: it starts one with the assembly failure
         /// preprocessor, then CommitAndStartAgain leaves it open for the update. The ownership flag
-        /// is set last, so it stays false if any step throws.
+        /// is set as soon as the transaction exists, so CloseOwnTransaction also cleans up when a
+        /// later step throws.
         /// </summary>
         private void InitIfEmptyTransaction(MainAssemblyAndCopies main)
         {
@@ -630,11 +671,11 @@
                 try
                 {
                     _tr = new Transaction(main.MainAssemblie.Document, "Smart Assemblies");
+                    _transactionWasEmptyAndWasInitalizedHere = true;
                     IFailuresPreprocessor preproc = new AssemblyFailuresPreprocessor();
                     FailureHandlingUtilities.SetFailureHandling(ref _tr, preproc);
                     _tr.Start();
                     TransactionUtilities.CommitAndStartAgain(_tr);
-                    _transactionWasEmptyAndWasInitalizedHere = true;
                 }
                 catch (Exception e)
                 {
